After a successful table transfer, the form still shows the old table as the current one. The list of free tables is also still the one loaded when the form opened, so it shows the new table as free and leaves out the table that was just vacated. Pressing Transfer again starts from the wrong table and fails with "Bill no not found". After a transfer, the form should show where the bill now is and which tables are free.

Today transferTable queues two UPDATE statements, one for bill and one for KotDtls. Both move rows from the table passed in, which btnTransfer_Click takes from txtOldTable.Text, to ddltable.Text. It sends them through objdal.InsertUpdateDeleteData and shows "Table transfer successfully." when the returned count is above zero. Nothing else changes on screen. ddltable was filled once in Load by bindtable, which lists only tables without an unpaid bill dated today. After the transfer that list is stale in both directions: the new table now has the unpaid bill, and the old table has none.

Take the bill from the form's caller, which sets billno from BillNo, sitting on table 5 and moved to table 7. Under the present lines txtOldTable still reads 5 and ddltable still offers 7 and omits 5. If the user decides to move the bill on to table 9, transferTable runs its check with tableno=5. That finds no row, because the bill is on 7 now, and the user gets "Bill no not found". Under the new lines the success branch sets txtOldTable to 7 and calls bindtable again. The list then offers 5 (unless it holds another unpaid bill today) and no longer offers 7. A move to 9 checks tableno=7 and succeeds.

The fix belongs in the success branch only. Refreshing on failure would hide what the user picked and gain nothing. I read ddltable.Text before rebinding, because refilling the combo probably resets the selection to the "--Select--" placeholder. The value shown is the same untrimmed ddltable.Text that went into the UPDATE statements, so txtOldTable matches what is stored. I put the two steps in a small private helper next to bindtable rather than inline. I considered closing the form instead, but the form is meant to stay open until Escape or Back, and a user may want to keep moving the bill. bindtable already catches and reports its own exceptions, so the helper needs no extra handling. The success message text stays exactly as it is, and the message box appears before the refresh.

One edge case remains. Success is judged only by the combined count, so if the bill was paid between the check and the update, the kitchen rows alone could make the count positive. The form would then show the new table for a bill that did not move. That weakness is in the existing success test, not in this feature, and I leave it alone. The header comment gains a sentence saying the form now shows the new table after a successful transfer.

A test should press Transfer with a valid unpaid bill and a different table. It should then assert three things: txtOldTable holds the chosen table, the combo no longer lists it, and the combo lists the vacated table. A failed transfer, either same-table or bill not found, should leave txtOldTable unchanged.

@@ -4,7 +4,9 @@
  * ddltable with tables that have no unpaid bill dated today. The Transfer button passes the public
  * billno field to transferTable, which checks the input and the bill's state, queues two UPDATE
  * statements in dtTransaction and sends them to objdal.InsertUpdateDeleteData in one call. Callers
- * set txtOldTable.Text and billno before the user presses Transfer.
+ * set txtOldTable.Text and billno before the user presses Transfer. After a successful transfer the
+ * form shows the new table in txtOldTable and fills ddltable again, so a further transfer starts
+ * from where the bill now is.
  */
 using System;
 using System.Data;
@@ -58,6 +60,17 @@
             // Doubles each single quote so the value stays inside a quoted SQL literal, e.g.
             // O'Neil becomes O''Neil; null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// After a transfer the bill sits on the new table, so that table is shown as the current
+        /// one and the list is filled again: the old table is free now and the new one is not.
+        /// </summary>
+        private void showTransferredTable(string newTable)
+        {
+            txtOldTable.Text = newTable;
+            // bindtable reports its own errors, so a failed refresh does not undo the transfer.
+            bindtable();
         }
 
         private void bindtable()
@@ -145,6 +158,8 @@
                     if (rowsAffected > 0)
                     {
                         MessageBox.Show("Table transfer successfully.");
+                        // Read before rebinding, since filling the list again changes the selection.
+                        showTransferredTable(ddltable.Text);
                         
                     }
                     else
